Recording an inspection accepts any numbers and any check rows. Negative quantities, or passed, failed and pending together exceeding the completed quantity, are saved silently. A check row without a product fails with an unclear lookup error. Bad input should be rejected with a message naming the row.

Today Commit closes editing on both grids and hands everything straight to `s.Inspection.Record`. Nothing checks the numbers in the quantity grid. A user can type a negative failed count, or mark 90 failed next to 40 passed on a line whose completed quantity is 120, and the round is stored. Check rows fare worse. A row whose product cell is left empty reaches `baseline.Terms.Lines.Single(...)` with no match, so the user gets a framework exception rather than a message. A row without a result goes through `ResultKey` empty.

I want Commit to validate first and throw an `InvalidOperationException` with a Chinese message, the same way the constructor reports a missing baseline. The base form probably shows such messages already; that still has to be checked. Each quantity row is checked for negative values and for passed + failed + pending exceeding produced. Each non-new check row must have a product label that matches a baseline line and a non-blank result. I don't require passed + failed + pending to equal produced. The defaults would break that rule: with ordered 100, completed 120 and 60 from earlier rounds, the row is pre-filled as 120 produced and 40 passed. Hidden lines always balance (done, 0, 0, done) and are not in the grid, so they need no checks.

The pre-fill has to respect the new rule. `left` can be negative on a later round, because those rows are shown whenever `old!=null`. Take ordered 100, completed 50 and an earlier produced of 60: `Math.Min(50,100)-60` gives −10. That −10 is pre-filled as passed, and the negative check would reject the form before the user touched it. So the passed cell is pre-filled with `Math.Max(left,0)`, giving 0 in that case, and the comment above the loop says so. The filter `left>0||old!=null` still uses the raw value, so which rows appear does not change.

Tests should pin down three cases. The −10 example now shows 0 passed. Entering 40/90/0 against 120 produced raises the over-count message naming the product. A check row with no product raises the row-numbered message instead of a lookup failure. In every rejected case, Record must not be called.

@@ -14,9 +14,10 @@
     var old=inspections.LastOrDefault();var baseline=old?.Baseline??s.Baselines.Current(order)?.Data??throw new InvalidOperationException("请先确认成交条件。");
     var q=new DataGridView{Name="inspectionQuantities",Height=180,AllowUserToAddRows=false};q.Columns.Add("product","产品");foreach(var c in new[]{"生产完成","合格","不合格","待处理","差异原因"})q.Columns.Add(c,c);
     // left = min(completed, ordered) − highest Produced in earlier rounds. For example, ordered
-    // 100, completed 120 and earlier 60 give 40, pre-filled as passed. A hidden line is sent with
-    // all completed quantity as pending.
-    var hidden=new List<InspectedQuantity>();foreach(var l in baseline.Terms.Lines){var done=s.Fulfillment.Tasks(order).Where(t=>t.Status!=SupplyStatus.Superseded&&t.BaselineId==baseline.Id&&t.Product.Id==l.Id).Sum(t=>t.Completed);var used=s.Inspection.Inspections(order).Where(i=>i.Quantities.Any(x=>x.ProductId==l.Id)).Max(i=>(decimal?)i.Quantities.Single(x=>x.ProductId==l.Id).Produced)??0;var left=Math.Min(done,l.Quantity)-used;if(left>0||old!=null)q.Rows.Add(l.Name+" / "+l.Id[..6],done,left,0,0,"");else hidden.Add(new InspectedQuantity(l.Id,done,0,0,done,""));}
+    // 100, completed 120 and earlier 60 give 40, pre-filled as passed; a negative left (possible
+    // on a later round) is pre-filled as 0 so the defaults pass validation. A hidden line is sent
+    // with all completed quantity as pending.
+    var hidden=new List<InspectedQuantity>();foreach(var l in baseline.Terms.Lines){var done=s.Fulfillment.Tasks(order).Where(t=>t.Status!=SupplyStatus.Superseded&&t.BaselineId==baseline.Id&&t.Product.Id==l.Id).Sum(t=>t.Completed);var used=s.Inspection.Inspections(order).Where(i=>i.Quantities.Any(x=>x.ProductId==l.Id)).Max(i=>(decimal?)i.Quantities.Single(x=>x.ProductId==l.Id).Produced)??0;var left=Math.Min(done,l.Quantity)-used;if(left>0||old!=null)q.Rows.Add(l.Name+" / "+l.Id[..6],done,Math.Max(left,0),0,0,"");else hidden.Add(new InspectedQuantity(l.Id,done,0,0,done,""));}
     // The selected index is cast straight to InspectionStatus, so States must stay in enum order.
     Field("本次验货范围",q);var check=new DataGridView{Name="inspectionChecks",Height=150};var product=new DataGridViewComboBoxColumn{HeaderText="产品"};product.Items.AddRange(baseline.Terms.Lines.Select(l=>l.Name+" / "+l.Id[..6]).Cast<object>().ToArray());check.Columns.Add(product);foreach(var c in new[]{"检查项","本次结果","说明"})check.Columns.Add(c,c);var state=new ComboBox{Name="inspectionState",DropDownStyle=ComboBoxStyle.DropDownList};state.Items.AddRange(States);state.SelectedIndex=old==null?0:(int)old.Status;
     var note=Input("重新验货原因 / 本次备注","inspectionNote","",true);note.Multiline=false;var files=new List<string>();var attach=new Button{Text="关联验货附件"};
@@ -25,6 +26,14 @@
     // Result labels pass through ResultKey; q needs no new-row filter because adding rows is
     // disabled.
     Field("验货结果",state);var panel=new TableLayoutPanel{AutoSize=true,ColumnCount=1};panel.Controls.Add(q,0,0);panel.Controls.Add(check,0,1);panel.Controls.Add(attach,0,2);Field("明细记录",panel);Commit=()=>{q.EndEdit();check.EndEdit();
+      // Reject negative or overfull quantities and incomplete check rows before anything is
+      // recorded; passed + failed + pending may stay below produced.
+      foreach(DataGridViewRow r in q.Rows){var name=Cell(r,0);var produced=Num(r,1);var passed=Num(r,2);var failed=Num(r,3);var pending=Num(r,4);
+        if(produced<0||passed<0||failed<0||pending<0)throw new InvalidOperationException(name+"：验货数量不能为负数。");
+        if(passed+failed+pending>produced)throw new InvalidOperationException(name+"：合格、不合格与待处理之和不能超过生产完成数量。");}
+      foreach(var r in check.Rows.Cast<DataGridViewRow>().Where(x=>!x.IsNewRow)){
+        if(!baseline.Terms.Lines.Any(l=>l.Name+" / "+l.Id[..6]==Cell(r,0)))throw new InvalidOperationException("检查第 "+(r.Index+1)+" 行未选择产品。");
+        if(string.IsNullOrWhiteSpace(Cell(r,2)))throw new InvalidOperationException("检查第 "+(r.Index+1)+" 行未填写本次结果。");}
       // Quantity rows are paired with baseline lines by their product label; hidden lines are
       // sent as they stand, so every baseline line has its quantity.
       s.Inspection.Record(order,old?.Id,(InspectionStatus)state.SelectedIndex,check.Rows.Cast<DataGridViewRow>().Where(r=>!r.IsNewRow).Select(r=>new InspectionCheck(baseline.Terms.Lines.Single(l=>l.Name+" / "+l.Id[..6]==Cell(r,0)).Id,Cell(r,1),ResultKey(Cell(r,2)),Cell(r,3))).ToArray(),q.Rows.Cast<DataGridViewRow>().Select(r=>new InspectedQuantity(baseline.Terms.Lines.Single(l=>l.Name+" / "+l.Id[..6]==Cell(r,0)).Id,Num(r,1),Num(r,2),Num(r,3),Num(r,4),Cell(r,5))).Concat(hidden).ToArray(),files.ToArray(),note.Text);};
